The short form of AddModification, which takes only an index and a type, looks as if it picks a scale per modification type. In fact every type it handles gets the same one, and one of the listed types can never get that far. Make the method say plainly what it does, with the default scale stated once under a clear name. Results for callers must not change.

The two-argument AddModification first returns early when the type is ReScale, then declares a local scale and runs a switch over the type to fill it. Superscript, Subscript, ReScale and default all share one body that sets .7. The switch therefore decides nothing, and its ReScale label is dead, because the guard just above has already returned for that type. Anyone reading it has to compare all the labels to discover there is a single answer, and may wrongly conclude that ReScale has a default scale here.

What the method really holds is one condition and one number. I give the number a name, DefaultScale, as a private constant beside the modifications field, and let the method forward to the three-argument overload only when the type is not ReScale. The local variable and the switch then have no purpose. I considered keeping the switch as a place for future per-type scales, or dropping only the dead label, but either would still present a choice that does not exist. If superscript and subscript ever need different sizes, that choice can be introduced when there are two values to choose between. The constant stays private because nothing here calls for callers to refer to it.

Two inputs show that the outcome holds. With index 3 and Subscript, the present lines pass the guard, fall into the shared body, set scale to .7 and call the overload with 3, Subscript and .7; the new lines find the type is not ReScale and make the same call with DefaultScale, which is .7. With index 3 and ReScale, the present lines return before anything is added, and the new lines skip the only statement in the method, so again nothing is added.

The edges need the same care. An enum value outside the named ones reaches default today and gets .7; testing only for ReScale keeps that, whereas listing Superscript and Subscript explicitly would have dropped it. A negative index together with ReScale is silently ignored now, since the method returns without looking at the index, and it stays ignored. For other types the index goes on to the three-argument overload unchanged, so whatever checking happens there still applies. MeasureProperties adds its superscripts through this short form, so both the signature and the value have to stay as they are. The constant is not an instance field, so it adds nothing to an object's state.

The comments have to follow the code. The remark about the remaining types sits above the switch, so I fold it into the one above the condition and keep its example. A test should pin down that Superscript and Subscript each add one entry at the given index with scale 0.7, and that ReScale without a scale leaves the list empty, including for a negative index.

@@ -155,6 +155,12 @@
 	{
 		private	int						dataVersion = 0;
 
+		/// <summary>
+		/// Scale given to a modification that is added without an explicit one; it is the same for
+		/// every modification type.
+		/// </summary>
+		private	const double			DefaultScale = .7;
+
 		private	V2DTextModificationList	modifications;
 
 		public V2DTextModifier() : base()
@@ -215,22 +221,11 @@
 		public void AddModification( int index, V2DTextModificationType modificationType ) 
 		{
 			// ReScale with no explicit scale is ignored; only the three-argument overload adds
-			// one.
-			if ( modificationType == V2DTextModificationType.ReScale ) {
-				return;
-			}
-			double	scale;
-			// Every remaining type, Superscript and Subscript included, gets the default 0.7; e.g.
+			// one. Every other type, Superscript and Subscript included, gets DefaultScale; e.g.
 			// AddModification(3, Subscript) adds the span 3..3 with scale 0.7.
-			switch ( modificationType ) {
-			case V2DTextModificationType.Superscript:
-			case V2DTextModificationType.Subscript:
-			case V2DTextModificationType.ReScale:
-			default:
-				scale = .7;
-				break;
-			}
-			AddModification( index, modificationType, scale );
+			if ( modificationType != V2DTextModificationType.ReScale ) {
+				AddModification( index, modificationType, DefaultScale );
+			}
 		}
 
 		public void AddModification( int index, V2DTextModificationType modificationType, double scale )
